When a refund query succeeds, callers learn that Alipay considers the refund done, but not how much money went back. Alipay's reply carries the amount, yet the result drops it, so a partial refund looks the same as a full one and nobody can check it against the sum requested.

Let callers of either refund query also obtain the refunded amount as a number. It should be given only for a refund Alipay reports as successful, and be clearly absent otherwise or when the reply has no readable amount. Existing calls must keep compiling and return the same results as today.

Both refund queries turn Alipay's reply into a W82QueryResult. On the accepted path they copy the trade number, the code and the message, and then compare RefundStatus with "REFUND_SUCCESS" to settle State. That is the only question they ask about the refund itself. The reply type also has a RefundAmount, and nothing in the mapping reads it, so the figure goes no further than the raw response written to the pay log.

This matters because a refund is not always for the whole order. A sheet can be refunded in part, and State 1 only says that the refund went through. A caller that wants to reconcile the money has to trust its own record of what it asked for, or dig the number out of a log. Neither is a good basis for closing a refund, when the answer has already arrived in the same reply.

Take a reply with Code "10000", Msg "Success", RefundStatus "REFUND_SUCCESS" and RefundAmount "12.50". Today the caller gets State 1, Code "10000" and Desc "Success", and that is the same whether it had asked for 12.50 or 20.00 back. With the new form it gets the same three values and also the decimal 12.50, so a comparison with 20.00 shows the difference at once.

The most obvious home for the amount would be the result object. W82QueryResult is defined elsewhere, though, and I would have to check whether it has a suitable member and who else fills or serialises it. Putting the figure into Desc would be worse: it would change a text that existing callers receive and force new ones to parse it back out. An out parameter keeps the result exactly as it is and gives the amount a proper type.

An alternative is to let the caller pass in the expected amount and have the query fail when it differs. That would mean inventing a state or code for a refund that did succeed, only for another sum, and each caller probably wants to react differently to that. Reporting the figure and leaving the judgement to the caller is smaller and more honest. For the same reason the amount never influences State.

Overload resolution needs some care here. One query takes three object arguments and the other takes four, so an optional fourth object parameter on the first would give it the same signature as the second, and the class would not compile. An out parameter avoids this, because the argument has to be written with out and therefore can never match a plain object parameter. The two new forms have four and five parameters, and no call that is valid today can bind to either.

The existing signatures stay as thin forms that call the new ones and ignore the amount. MiddleWareBase already returns the result of the three-argument call directly, and that line continues to compile and to receive the same result. Keeping the real body in one place per query also means the short and long forms cannot drift apart. Optional parameters would not help, since C# does not allow a default on an out parameter.

I set the amount to null as the first statement of each long form, before the try block. The compiler needs it assigned on every path, but it also gives the right meaning: an exception, a missing response, a rejected code or a refund that is not yet successful all leave it null. The only other assignment sits inside the "REFUND_SUCCESS" branch. I do not want to hand out an amount for a refund that is still pending, because a caller could easily book it as money returned.

The reply holds the amount as text, so it has to be converted. A plain decimal.TryParse uses the culture of the running thread, and under a German culture "12.50" would read as 1250, because the point is a group separator there. I parse with the invariant culture and allow only a decimal point, so "12.50" always becomes 12.50. Signs, grouping and currency symbols are not accepted, which is right for a figure that should be a bare number.

If the status is "REFUND_SUCCESS" but RefundAmount is null or empty, TryParse returns false and the amount comes back as null, while State is still 1. Returning zero would be misleading, because zero reads as a statement that nothing was refunded. Throwing would be worse still, since the public method's catch would then turn a successful refund into an error result. Null says just what is known: the refund is done and its amount was not readable. The parameter comment spells this out so that callers do not treat a missing amount as a failed refund.

The conversion is shared by both queries, so it belongs in one small private helper and not in each success branch. It needs the globalization namespace, which is part of the standard library. The comments have to follow as well: the header should mention the form that hands back the amount, and the branch-number summary speaks of "the other overload", which is no longer precise once there are more than two. The request bodies and the choice of token key have no reason to change.

Tests should pin down that a successful reply with "12.50" gives State 1 and 12.50, and that it does so under a culture with a decimal comma too. A successful reply without an amount should give State 1 and null. A reply whose status is anything else should give null even when it carries an amount, and so should a null response and an exception. Each case is worth running through both queries, along with a check that the short forms return the same State, Code, Desc and TradeNO as the long ones. The client is shared and static, so this probably needs a substitute for it.

@@ -4,12 +4,15 @@
  * the JSON request body from order and refund numbers, call QueryRefund, write the raw response to
  * the pay log, and map the reply onto a W82QueryResult. The two overloads differ in how they build
  * the body and choose the token key: one writes JSON by hand and uses a sheet-number prefix, the
- * other serializes a dictionary and takes an explicit branch number. Exceptions from the private
- * helpers reach the public methods' catch blocks.
+ * other serializes a dictionary and takes an explicit branch number. Each of the two also has a
+ * form with an out parameter that hands back the refunded amount; the form without it calls that
+ * one and ignores the amount. Exceptions from the private helpers reach the public methods' catch
+ * blocks.
  */
 using LogService = Ixdenex.MiddleWare.Business.LogService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.Security;
@@ -90,6 +93,27 @@
         public static Ixdenex.Alipay.Trade.W82QueryResult QueryReFundOrder(object alypayTradeNo, object tigerPaySheetNo,
             object tigerRefundSheetNo)
         {
+            // This form is for callers that only need the state, so the amount is ignored.
+            decimal? refundAmount;
+            return QueryReFundOrder(alypayTradeNo, tigerPaySheetNo, tigerRefundSheetNo, out refundAmount);
+        }
+
+        /// <summary>
+        /// Does the same query by sheet-number prefix and also hands back how much was refunded,
+        /// so that a caller can compare it with the amount it asked for. The amount never changes
+        /// the result State.
+        /// </summary>
+        /// <param name="alypayTradeNo"></param>
+        /// <param name="tigerPaySheetNo"></param>
+        /// <param name="tigerRefundSheetNo"></param>
+        /// <param name="refundAmount">The amount Alipay reports for a refund whose status is
+        /// "REFUND_SUCCESS". It is null in every other case, and also when a successful reply
+        /// carries no readable amount.</param>
+        public static Ixdenex.Alipay.Trade.W82QueryResult QueryReFundOrder(object alypayTradeNo, object tigerPaySheetNo,
+            object tigerRefundSheetNo, out decimal? refundAmount)
+        {
+            // Every path that does not reach a successful refund leaves the amount null.
+            refundAmount = null;
             Ixdenex.Alipay.Trade.W82QueryResult R = new Ixdenex.Alipay.Trade.W82QueryResult() { };
 
             try
@@ -145,6 +169,8 @@
                     R.Desc = bg.Msg;
                     if (bg.RefundStatus == "REFUND_SUCCESS")
                     {
+                        // An unreadable amount stays null and does not affect the State.
+                        refundAmount = ParseRefundAmount(bg.RefundAmount);
                         R.State = 1;
                     }
                     else
@@ -198,12 +224,33 @@
 
 
         /// <summary>
-        /// Unlike the other overload, this one may send both out_trade_no and trade_no together,
-        /// adding each only when it is non-empty, and it uses branch_no directly as the token key.
-        /// If all three numbers are empty, the body is the serialization of an empty dictionary.
+        /// Unlike the query by sheet-number prefix, this one may send both out_trade_no and
+        /// trade_no together, adding each only when it is non-empty, and it uses branch_no directly
+        /// as the token key. If all three numbers are empty, the body is the serialization of an
+        /// empty dictionary.
         /// </summary>
         public static Ixdenex.Alipay.Trade.W82QueryResult QueryReFundOrder(object branch_no, object  sheet_no, object trade_no, object re_sheet_no)
         {
+            // This form is for callers that only need the state, so the amount is ignored.
+            decimal? refundAmount;
+            return QueryReFundOrder(branch_no, sheet_no, trade_no, re_sheet_no, out refundAmount);
+        }
+
+        /// <summary>
+        /// Does the same query by branch number and also hands back how much was refunded. The
+        /// amount never changes the result State.
+        /// </summary>
+        /// <param name="branch_no"></param>
+        /// <param name="sheet_no"></param>
+        /// <param name="trade_no"></param>
+        /// <param name="re_sheet_no"></param>
+        /// <param name="refundAmount">The amount Alipay reports for a refund whose status is
+        /// "REFUND_SUCCESS". It is null in every other case, and also when a successful reply
+        /// carries no readable amount.</param>
+        public static Ixdenex.Alipay.Trade.W82QueryResult QueryReFundOrder(object branch_no, object sheet_no, object trade_no, object re_sheet_no,
+            out decimal? refundAmount)
+        {
+            refundAmount = null;
             Ixdenex.Alipay.Trade.W82QueryResult R = new Ixdenex.Alipay.Trade.W82QueryResult() { };
 
             try
@@ -246,6 +293,7 @@
                         R.Desc = bg.Msg;
                         if (bg.RefundStatus == "REFUND_SUCCESS")
                         {
+                            refundAmount = ParseRefundAmount(bg.RefundAmount);
                             R.State = 1;
                         }
                         else
@@ -293,5 +341,23 @@
             }
             return R;
         }
+
+        /// <summary>
+        /// Reads an amount such as "12.50" from an Alipay reply. Returns null when the text is
+        /// missing or is not a plain decimal number.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        static decimal? ParseRefundAmount(string amount)
+        {
+            decimal value;
+            // The amount is written with a decimal point, so the culture of the server must not
+            // decide how it is read.
+            if (decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
